The client keeps each Looker admin session for the process and reuses its token until shortly before the expiry reported at login. If Looker ends that session early, for example after a logout, a restart or a rotated API key, every call keeps sending the rejected token. Callers get 401 responses or "Unable to get Looker user …" failures until the cached expiry passes, which can take most of a token lifetime. When the API rejects the cached admin token, the client should log in again once and repeat the request. Calls made with a caller-supplied token should behave as they do today.

Today `GetResponseAsync` takes either the caller's `accessToken` or the result of `GetAdminTokenAsync`. It sends the request through `policy.GetPolicy().ExecuteAsync` and returns whatever response comes back. `GetAdminTokenAsync` looks in the static `adminSessions` dictionary under the API url and client id. It returns the cached token as long as `session.ExpiresAt > DateTime.UtcNow`, and it logs in only when there is no entry or the entry has expired. The only thing that ends a cached session is the clock, and the clock is set from `login.ExpiresIn` minus one minute.

That works only if Looker honours the token for its whole advertised lifetime. If the server drops the session sooner, every request keeps getting 401 Unauthorized, and nothing clears the entry. `UpdateLookerUserDisabledAsync` shows the effect. Its first GET returns 401, which is not NotFound, so `ReadAsync` throws `LookerRequestException` with "Unable to get Looker user {externalUserId}: 401 …". Every later call fails the same way until the entry ages out. Because the dictionary is static, one bad token blocks the whole process.

The fix belongs at the point where the client knows the token came from its own cache: inside `GetResponseAsync`, when `accessToken` is null. On a 401 there, I dispose the failed response and ask for a fresh admin token. Then I send the same request once more and return the second response, whatever its status. A caller-supplied token is left alone. The client did not issue that token and cannot replace it, so a 401 in that case is returned to the caller exactly as today. Retrying only once avoids a loop if the new credentials are also rejected. In that case the caller sees the second 401, just as it sees the first one now.

I also consider clearing the dictionary entry directly before logging in again. With several callers in flight, a blind clear has a race. A second caller could get its 401 after a first caller has already logged in, and clearing again would throw away a good token and force another login. Instead, `GetAdminTokenAsync` takes the token that was rejected. Under the existing semaphore it reuses the cached session only if that session is still valid and holds a different token. If another caller has already replaced it, the new token is reused. If the entry still holds the rejected token, the method logs in and overwrites it. Normal callers pass null for the rejected token, and a real token is never null, so the cache check behaves as before for them. The login path itself is unchanged, so a failed login still throws "Looker API login failed".

To send the same request twice, I move the existing send lambda into a small private `SendAsync` that takes the method, uri, serialized body and token. The payload is still serialized once with `payloadSettings`, and each attempt builds its own `HttpRequestMessage`, because a request message cannot be sent twice. The transient policy still wraps each attempt. The policy probably does not treat 401 as transient, so it should not already be retrying these responses, but that is worth checking. I add one trace line through `telemetry.TrackTrace` so a forced re-login shows up in telemetry. I also fix the comment on `adminSessions`, which would otherwise say that only expiry ends a session.

An example: the cache holds token "abc" with ten minutes left, and Looker has been restarted. Today, GET of a user by external id returns 401, and `UpdateLookerUserDisabledAsync` throws. The next calls within those ten minutes also throw. With the change, the first attempt returns 401 and `GetAdminTokenAsync("abc", …)` finds "abc" still cached, so it logs in and stores, say, "def". The retry with "def" returns 200, and the update goes ahead. A concurrent caller that also got a 401 with "abc" finds "def" in the cache and retries with it, with no second login. A call made with an explicit `accessToken` that gets a 401 still returns that single 401 response.

The test that builds the client with bad settings and expects `LookerRequestException` from `GetResponseAsync(ApiEndpoints.Me, HttpMethod.Get)` should still pass. The exception comes from the login, which is reached before any API request is sent. Both startups register the client through `AddHttpClient`, and the public signatures do not change.

A test should cover four cases, using a stub handler. First, a cached admin token that gets a 401 is followed by exactly one login and one retry carrying the new bearer token. Second, a 401 on the retry is returned, not retried again. Third, a 401 with a caller-supplied token causes no login. Fourth, two concurrent 401s with the same stale token lead to a single login.

@@ -18,7 +18,8 @@
     /// </summary>
     public class HttpsLookerClient : IHttpsLookerClient
     {
-        // Admin API sessions of the process, by API url and client id: a token is reused until shortly before it expires
+        // Admin API sessions of the process, by API url and client id: a token is reused until shortly before it expires,
+        // or until the API rejects it, whichever comes first
         private static readonly Dictionary<string, (string Token, DateTime ExpiresAt)> adminSessions = new();
         private static readonly SemaphoreSlim adminSessionLock = new(1, 1);
         private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
@@ -44,11 +45,25 @@
 
         public async Task<HttpResponseMessage> GetResponseAsync(string endpoint, HttpMethod method, object payload = null, string accessToken = null, CancellationToken cancellationToken = default)
         {
-            var token = accessToken ?? await GetAdminTokenAsync(cancellationToken);
+            var token = accessToken ?? await GetAdminTokenAsync(null, cancellationToken);
             var uri = new Uri(apiUrl, endpoint);
             var body = payload == null ? null : JsonConvert.SerializeObject(payload, payloadSettings);
 
-            return await policy.GetPolicy().ExecuteAsync(async ct =>
+            var response = await SendAsync(method, uri, body, token, cancellationToken);
+            if (accessToken == null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The admin session ended before its expected expiry (logout, restart, rotated API key): log in again and retry once
+                telemetry.TrackTrace($"Looker admin session rejected on {method} {endpoint}, logging in again");
+                response.Dispose();
+                token = await GetAdminTokenAsync(token, cancellationToken);
+                response = await SendAsync(method, uri, body, token, cancellationToken);
+            }
+            return response;
+        }
+
+        private Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri uri, string body, string token, CancellationToken cancellationToken)
+        {
+            return policy.GetPolicy().ExecuteAsync(async ct =>
             {
                 using var request = new HttpRequestMessage(method, uri);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -81,13 +96,14 @@
             telemetry.TrackTrace($"Looker user {externalUserId} is_disabled={isDisabled}");
         }
 
-        private async Task<string> GetAdminTokenAsync(CancellationToken cancellationToken)
+        // rejectedToken: a token the API refused; it is not reused even if it has not expired yet
+        private async Task<string> GetAdminTokenAsync(string rejectedToken, CancellationToken cancellationToken)
         {
             var key = apiUrl + " " + clientId;
             await adminSessionLock.WaitAsync(cancellationToken);
             try
             {
-                if (adminSessions.TryGetValue(key, out var session) && session.ExpiresAt > DateTime.UtcNow)
+                if (adminSessions.TryGetValue(key, out var session) && session.ExpiresAt > DateTime.UtcNow && session.Token != rejectedToken)
                 {
                     return session.Token;
                 }
